The session-log count filter takes three From/To date pairs: Date, AuthenticatedDate and Ended. Each end is written on its own with no check, so a pair whose From is later than its To goes into the record silently and the count that comes back probably means nothing. Callers should be able to set a whole pair in one step that refuses a reversed range and leaves the record untouched, clear a pair again, and find out which pairs are reversed. A pair open at either end must be accepted, and the existing single properties must keep working as they do.

The filter wraps a record and forwards each property to one field. For the dates, the setter of `DateTo` is just `m_Sdt.gxTpr_Dateto = value`, and the setters for `AuthenticatedDateTo` and `EndedTo` have the same shape. The header comment says outright that a From later than its To is not rejected here. So the class knows that these criteria come in pairs, but it gives a caller nothing that works on a pair.

The trouble is what a reversed pair looks like from outside. A filter with its two dates swapped is still a perfectly well-formed record, and the repository's `GetSessionLogsCount` answers with a plain int. The likely answer to an impossible window is zero, and zero is also a proper count for a quiet period. I have to infer what the counting side does with such a window, but whatever it does, the caller gets a number and no hint that the question was wrong.

The most direct fix would be to compare inside the setters, and I reject it. Two properties assigned one after the other pass through states that are not final. Take a filter holding 1 March to 5 March that a caller moves to 10 March to 15 March. Assigning `DateFrom` first makes the pair 10 March to 5 March for a moment, and a checking setter would throw on code that is entirely correct. Existing assignments have to go on working in either order, so the single properties stay unchecked.

What the setters cannot judge, a method that receives both ends can. I therefore want `SetDateRange`, `SetAuthenticatedDateRange` and `SetEndedRange`, each taking a from and a to. Each compares its arguments first and only then writes the two fields. The order matters: if the check fails, neither field has been touched, so a caller that catches the exception still holds the earlier pair and not half of the new one.

The error is an `ArgumentException`, since the fault lies in the arguments of that very call. Its text carries the name of the pair and both values, because a message that only said a range was wrong would leave the reader guessing among three. I format the dates with the "o" format, which does not depend on the culture of the server and keeps fractions of a second. With a coarser format, two ends that differ by a few milliseconds would print as the same moment and the message would contradict itself.

Open ends need care. A count for everything since a given day has a From and no To, and that is a legitimate question. A `DateTime` cannot be null, so I use `DateTime.MinValue` for an end that is not set. It is the default of the type and probably also what the record holds in a date field nobody has assigned. Callers do pass a freshly built filter to the count, so unassigned dates must already be read as no bound at all. Whether the record's own unset value is exactly `DateTime.MinValue` still has to be checked, and the first test I would write is one that reads the dates of a new filter.

Given that value, the comparison is short: the pair is reversed when the To is not open and the From is later than the To. Only the To needs the explicit test. An open To is the smallest date there is, so without the test any real From would look later than it. An open From is that same smallest date and can never be later than anything, so it falls out of the comparison by itself. That is easy to mistake for an oversight, so I put the reason in a comment on the helper.

Equal ends are accepted. A From and To at the same instant is a narrow window but not a reversed one, and callers that work in whole days may well pass the same date twice to mean one day. The strict greater-than gives this, and nothing in the class tells me whether the counting side includes its end points, so I should not rule on it here.

Here is a concrete case. A caller wants 1 to 10 March 2024 and mixes the two up. Today it assigns 2024-03-10 to `DateFrom` and 2024-03-01 to `DateTo`, both assignments succeed, and the record carries the impossible window to the count. With the new method, `SetDateRange` given those two values throws, the text names the Date range and shows both dates, and `DateFrom` and `DateTo` still hold what they held before. Given 2024-03-10 and `DateTime.MinValue`, it writes both and leaves the window open at the end.

That helps new code, but code that fills the filter property by property needs something too. For it I add a read-only flag per pair, `IsDateRangeReversed` and its two companions, and `GetReversedRanges`, which returns the names of all reversed pairs in a fixed order. A caller can ask once the filter is complete and before it counts. In the example above, the two plain assignments would make that list hold the single name Date. I return a list rather than one bool because several pairs can be wrong at once, and a form with six date boxes wants to mark every one of them.

The flags read the record each time and keep nothing in the wrapper. The header promises that a value set here is in the record at once and that there is no local state, and I want that to stay true. It also means that a filter wrapped around an existing record gives the right answer without anyone having called a setter on this instance.

Clearing a pair is the third piece. Today a caller that reuses a filter has to know which date means unset and assign it twice. `ClearDateRange` and its companions do that through the same pair method, with both ends open, so the knowledge sits in one constant. I considered swapping reversed ends silently, and decided against it: a swapped pair may come from a mistyped year, and quietly counting a different period is the same kind of hidden error as the one I want to remove.

`MapListToGxCollection` should not start checking. It copies records in list order, and throwing there would alter what an internal conversion does for filters it accepts today. I only say in its comment that date pairs go over as they stand. The header comment has to change as well, because its flat statement that a reversed pair is not rejected would now hold for the single properties only, and the note on the getters and setters should point to where the check lives.

Tests should pin the following for each of the three pairs, since a copied method that writes the wrong field is the likeliest slip: an ordered pair reads back through the single properties, a reversed one throws and leaves both old values, equal ends pass, and each open end passes. Beyond that, assigning a reversed pair through the properties must still succeed and must show up in `GetReversedRanges`, a new filter must give an empty list, and clearing one pair must leave the other two alone. The existing use that sets only `Login` and `IsAlive` needs no change.

@@ -1,8 +1,10 @@
 /*
  * Wraps a session-log count filter record (SdtSessionLogsCountFilterSDT). Each property reads or
  * writes one gxTpr_ field of the wrapped m_Sdt, with no local state, so a value set here is in the
- * record at once. Several criteria come in From/To pairs, and the wrapper passes them through
- * unchecked, so a From later than its To is not rejected here. The static helpers convert between
+ * record at once. Several criteria come in From/To pairs. The single From and To properties pass
+ * their values through unchecked, so they can be set in any order; the Set...Range methods write a
+ * whole pair and reject a From later than its To, and GetReversedRanges names the pairs that are
+ * reversed. An end left at DateTime.MinValue is open. The static helpers convert between
  * 1-based IGxCollection values and 0-based lists, and the collection hooks are empty because the
  * record has no collection fields.
  */
@@ -16,6 +18,14 @@
 {
 	public class GAMSessionLogsCountFilter : ExternalObject<EldeRen.Security.API.SdtSessionLogsCountFilterSDT>
 	{
+		// Names the date pairs are reported under, in GetReversedRanges and in error texts.
+		private const string DateRangeName = "Date";
+		private const string AuthenticatedDateRangeName = "AuthenticatedDate";
+		private const string EndedRangeName = "Ended";
+
+		// An end of a date pair that holds this value is open.
+		private static readonly DateTime OpenEnd = DateTime.MinValue;
+
 		public GAMSessionLogsCountFilter() : base()
 		{
 		}
@@ -30,7 +40,7 @@
 		}
 		/// <summary>
 		/// The getters and setters add no checks or defaults, so a value reads back exactly as the
-		/// wrapped field stores it.
+		/// wrapped field stores it. Date pairs are checked only by the Set...Range methods.
 		/// </summary>
 		public string UserGUID	
 		{
@@ -62,6 +72,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Start of the DateFrom/DateTo pair. Set alone it is not compared with DateTo; SetDateRange
+		/// writes both ends with the check.
+		/// </summary>
 		public DateTime DateFrom	
 		{
 			get{
@@ -80,6 +94,35 @@
 			set{
 				m_Sdt.gxTpr_Dateto = value;
 			}
+		}
+
+		/// <summary>
+		/// True when DateTo is set and DateFrom is later than it.
+		/// </summary>
+		public bool IsDateRangeReversed
+		{
+			get{
+				return IsReversed(m_Sdt.gxTpr_Datefrom, m_Sdt.gxTpr_Dateto);
+			}
+		}
+
+		/// <summary>
+		/// Sets DateFrom and DateTo together; DateTime.MinValue leaves an end open. A reversed pair
+		/// throws an ArgumentException before either field is written.
+		/// </summary>
+		public void SetDateRange(DateTime dateFrom, DateTime dateTo)
+		{
+			CheckRange(DateRangeName, dateFrom, dateTo);
+			m_Sdt.gxTpr_Datefrom = dateFrom;
+			m_Sdt.gxTpr_Dateto = dateTo;
+		}
+
+		/// <summary>
+		/// Opens both ends of the DateFrom/DateTo pair.
+		/// </summary>
+		public void ClearDateRange()
+		{
+			SetDateRange(OpenEnd, OpenEnd);
 		}
 
 		public string Status	
@@ -144,6 +187,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Start of the AuthenticatedDateFrom/AuthenticatedDateTo pair. Set alone it is not compared
+		/// with the other end; SetAuthenticatedDateRange writes both ends with the check.
+		/// </summary>
 		public DateTime AuthenticatedDateFrom	
 		{
 			get{
@@ -164,6 +211,39 @@
 			}
 		}
 
+		/// <summary>
+		/// True when AuthenticatedDateTo is set and AuthenticatedDateFrom is later than it.
+		/// </summary>
+		public bool IsAuthenticatedDateRangeReversed
+		{
+			get{
+				return IsReversed(m_Sdt.gxTpr_Authenticateddatefrom, m_Sdt.gxTpr_Authenticateddateto);
+			}
+		}
+
+		/// <summary>
+		/// Sets AuthenticatedDateFrom and AuthenticatedDateTo together, under the same rules as
+		/// SetDateRange.
+		/// </summary>
+		public void SetAuthenticatedDateRange(DateTime dateFrom, DateTime dateTo)
+		{
+			CheckRange(AuthenticatedDateRangeName, dateFrom, dateTo);
+			m_Sdt.gxTpr_Authenticateddatefrom = dateFrom;
+			m_Sdt.gxTpr_Authenticateddateto = dateTo;
+		}
+
+		/// <summary>
+		/// Opens both ends of the AuthenticatedDateFrom/AuthenticatedDateTo pair.
+		/// </summary>
+		public void ClearAuthenticatedDateRange()
+		{
+			SetAuthenticatedDateRange(OpenEnd, OpenEnd);
+		}
+
+		/// <summary>
+		/// Start of the EndedFrom/EndedTo pair. Set alone it is not compared with EndedTo;
+		/// SetEndedRange writes both ends with the check.
+		/// </summary>
 		public DateTime EndedFrom	
 		{
 			get{
@@ -185,6 +265,34 @@
 		}
 
 		/// <summary>
+		/// True when EndedTo is set and EndedFrom is later than it.
+		/// </summary>
+		public bool IsEndedRangeReversed
+		{
+			get{
+				return IsReversed(m_Sdt.gxTpr_Endedfrom, m_Sdt.gxTpr_Endedto);
+			}
+		}
+
+		/// <summary>
+		/// Sets EndedFrom and EndedTo together, under the same rules as SetDateRange.
+		/// </summary>
+		public void SetEndedRange(DateTime dateFrom, DateTime dateTo)
+		{
+			CheckRange(EndedRangeName, dateFrom, dateTo);
+			m_Sdt.gxTpr_Endedfrom = dateFrom;
+			m_Sdt.gxTpr_Endedto = dateTo;
+		}
+
+		/// <summary>
+		/// Opens both ends of the EndedFrom/EndedTo pair.
+		/// </summary>
+		public void ClearEndedRange()
+		{
+			SetEndedRange(OpenEnd, OpenEnd);
+		}
+
+		/// <summary>
 		/// The application id is a long, unlike the int RepositoryId used by the other filters.
 		/// </summary>
 		public long ApplicationId	
@@ -194,6 +302,46 @@
 			}
 			set{
 				m_Sdt.gxTpr_Applicationid = value;
+			}
+		}
+
+		/// <summary>
+		/// Names the date pairs whose From is later than their To, in the order Date,
+		/// AuthenticatedDate, Ended. The single From and To properties are not checked, so ask here
+		/// once the filter is complete. The list is empty when no pair is reversed.
+		/// </summary>
+		public List<string> GetReversedRanges()
+		{
+			List<string> names = new List<string>();
+			if (IsDateRangeReversed)
+			{
+				names.Add(DateRangeName);
+			}
+			if (IsAuthenticatedDateRangeReversed)
+			{
+				names.Add(AuthenticatedDateRangeName);
+			}
+			if (IsEndedRangeReversed)
+			{
+				names.Add(EndedRangeName);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Only the To end needs the open test: an open From is the earliest date there is, so it
+		/// is never later than the To.
+		/// </summary>
+		private static bool IsReversed(DateTime dateFrom, DateTime dateTo)
+		{
+			return dateTo != OpenEnd && dateFrom > dateTo;
+		}
+
+		private static void CheckRange(string rangeName, DateTime dateFrom, DateTime dateTo)
+		{
+			if (IsReversed(dateFrom, dateTo))
+			{
+				throw new ArgumentException("The " + rangeName + " range is reversed: " + dateFrom.ToString("o") + " is later than " + dateTo.ToString("o") + ".", "dateFrom");
 			}
 		}
 
@@ -222,7 +370,8 @@
 		}
 
 		/// <summary>
-		/// Adds each wrapper's InnerSdt to a new collection in list order.
+		/// Adds each wrapper's InnerSdt to a new collection in list order. Date pairs are not
+		/// checked here, so a reversed one is carried over as it stands.
 		/// </summary>
 		internal static GXBaseCollection<SdtSessionLogsCountFilterSDT> MapListToGxCollection(List<GAMSessionLogsCountFilter> lst)
 		{
